The code that takes, releases and tests the named SQL Server locks spells out the same things several times. The procedure call setup with its resource and owner parameters is written twice, the connection is opened from the configured string in two places, and the mode and owner words are repeated as loose literals. A lock must be released and tested under the owner it was taken with, so a slip in one copy would break locking quietly. Please state each of these once. Callers must see no difference: same signatures, results, parameters and SQL text.

The lock code talks to SQL Server in three ways: it takes a lock with sp_getapplock, gives it up with sp_releaseapplock, and tests it with APPLOCK_TEST. These three have to agree. An application lock is identified by its resource name and its owner, and the test only makes sense when it asks about the mode and owner that the taking side uses. At present that agreement rests on the same words being typed alike in separate methods.

The repetition is easy to point at. Release and GetApplicationLock each build a SqlCommand, each set CommandType to StoredProcedure, and each add @Resource and @LockOwner. The word Session stands in Release, in the SQL text of IsLocked, and in the conditional inside GetApplicationLock. Exclusive stands in the SQL text and again as the @LockMode value. The call that opens a connection from databaseConfiguration.DatabaseConnectionString is written out in both GetLock(name, timeout) and IsLocked.

There is also a layer that does nothing. The GetLock overload that receives the caller's connection and transaction only forwards its four arguments, in the same order, to the private static GetApplicationLock. The other overload goes directly to the private method as well. Two methods with one signature and one meaning make a reader check whether they differ, and they do not.

I want the public four-argument overload to hold the body itself, with GetLock(name, timeout) calling it with a null transaction. The private method then has no purpose left. Calling a public overload from its sibling is safe here because neither is virtual, so no subclass can change what the short form does. The argument counts differ too, so passing null for the transaction leaves no ambiguity for the compiler.

For the commands, I introduce one small factory, CreateLockCommand, that takes the procedure name, connection, transaction, lock name and owner, and returns a command with the two shared parameters filled in. The mode, the timeout and the return value belong only to taking a lock, so they stay in GetLock. I considered one method that runs either procedure and hands back its return code, but Release ignores that code today, and pulling it through a shared path would invite someone to start acting on it. Sharing only the setup keeps the two operations honest about their differences.

The mode and the two owner words become private constants. IsLocked can use them too, by building its SQL text from constants. The C# compiler folds such a concatenation, so the server receives precisely the statement it receives now, with 'Exclusive' and 'Session' in the same positions. Turning them into further SQL parameters would also remove the literals, but it would change the statement that is sent, and this work has no reason to do that.

Take GetLock("Import", 0) as an example. Under the present lines the command for sp_getapplock carries @Resource Import, @LockMode Exclusive, @LockOwner Session and @LockTimeout 0, because the transaction is null. If the procedure returns -1, the comparison with zero fails, the connection is disposed and the caller gets false. Under the new lines the same four values go out and -1 gives the same false. The only difference is that @LockOwner is added before @LockMode, which has no effect, since the parameters of a stored procedure command are matched by name.

With a caller's open transaction, the name Import and a timeout of 5000, the owner is Transaction both before and after, and a return value of 1, granted after waiting, gives true both times. For Release on a lock named Import, the command carries Import and Session in either version. It is built today with the two-argument SqlCommand constructor; the shared factory uses the three-argument one with a null transaction, which leaves the command's Transaction property null just the same. ExecuteNonQuery and the disposal of the command through using stay where they are.

One thing I notice and deliberately leave alone: in GetLock(name, timeout) the new connection is disposed on the branch where the lock is refused, but not if the command throws. That deserves a decision of its own, because it changes behaviour on a failure path, whereas this work should be reviewable as having no effect at all. Nothing in the new arrangement makes that case better or worse.

The connection helper, OpenOwnConnection, is an instance method because it needs sqlConnection and databaseConfiguration; the command factory needs no state and is static. Its lockName parameter shares a name with a field, but a static method cannot reach the instance field by accident, and the public methods already use the same parameter name. The signatures of both GetLock overloads, Release and IsLocked are untouched, so code that goes through IDbLocker should compile as it is.

Tests for this need a real SQL Server, since the behaviour lives in the procedures. The useful ones take a lock with one locker and check that IsLocked answers true, that a second locker with timeout 0 is refused, and that after Release both answers flip. A further one should take a lock on a transaction, confirm that another session is refused, then end the transaction and confirm that the lock is free. Together they pin the owner and mode pairing that the constants now express.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DbLocker : IDbLocker
     {
+        private const string LockMode = "Exclusive";
+        private const string SessionOwner = "Session";
+        private const string TransactionOwner = "Transaction";
+
         private readonly IProvideSqlConnection sqlConnection;
         private readonly IDatabaseConfiguration databaseConfiguration;
 
@@ -26,8 +30,8 @@
         public bool GetLock(string lockName, int timeout)
         {
             Release();
-            var connection = sqlConnection.OpenConnection(databaseConfiguration.DatabaseConnectionString);
-            if (!GetApplicationLock(connection, null, lockName, timeout))
+            var connection = OpenOwnConnection();
+            if (!GetLock(connection, null, lockName, timeout))
             {
                 connection.Dispose();
                 return false;
@@ -40,7 +44,18 @@
 
         public bool GetLock(SqlConnection connection, SqlTransaction transaction, string lockName, int timeout)
         {
-            return GetApplicationLock(connection, transaction, lockName, timeout);
+            var lockOwner = transaction != null ? TransactionOwner : SessionOwner;
+            using (var command = CreateLockCommand("sp_getapplock", connection, transaction, lockName, lockOwner))
+            {
+                command.Parameters.AddWithValue("@LockMode", LockMode);
+                command.Parameters.AddWithValue("@LockTimeout", timeout);
+                var result = command.Parameters.Add("@Result", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                command.ExecuteNonQuery();
+
+                // 0: granted at once, 1: granted after waiting; below 0: timeout, cancelled, deadlock or error.
+                return (int)result.Value >= 0;
+            }
         }
 
         /// <summary>
@@ -55,10 +70,8 @@
 
             try
             {
-                using (var command = new SqlCommand("sp_releaseapplock", lockConnection) { CommandType = CommandType.StoredProcedure })
+                using (var command = CreateLockCommand("sp_releaseapplock", lockConnection, null, lockName, SessionOwner))
                 {
-                    command.Parameters.AddWithValue("@Resource", lockName);
-                    command.Parameters.AddWithValue("@LockOwner", "Session");
                     command.ExecuteNonQuery();
                 }
             }
@@ -75,29 +88,28 @@
         /// </summary>
         public bool IsLocked(string lockName)
         {
-            using (var connection = sqlConnection.OpenConnection(databaseConfiguration.DatabaseConnectionString))
-            using (var command = new SqlCommand("SELECT APPLOCK_TEST('public', @Resource, 'Exclusive', 'Session')", connection))
+            using (var connection = OpenOwnConnection())
+            using (var command = new SqlCommand("SELECT APPLOCK_TEST('public', @Resource, '" + LockMode + "', '" + SessionOwner + "')", connection))
             {
                 command.Parameters.AddWithValue("@Resource", lockName);
                 return (int)command.ExecuteScalar() == 0;
             }
         }
 
-        private static bool GetApplicationLock(SqlConnection connection, SqlTransaction transaction, string lockName, int timeout)
+        /// <summary>
+        /// A call of one of the applock procedures, with the lock's name and owner filled in.
+        /// </summary>
+        private static SqlCommand CreateLockCommand(string procedure, SqlConnection connection, SqlTransaction transaction, string lockName, string lockOwner)
         {
-            using (var command = new SqlCommand("sp_getapplock", connection, transaction) { CommandType = CommandType.StoredProcedure })
-            {
-                command.Parameters.AddWithValue("@Resource", lockName);
-                command.Parameters.AddWithValue("@LockMode", "Exclusive");
-                command.Parameters.AddWithValue("@LockOwner", transaction != null ? "Transaction" : "Session");
-                command.Parameters.AddWithValue("@LockTimeout", timeout);
-                var result = command.Parameters.Add("@Result", SqlDbType.Int);
-                result.Direction = ParameterDirection.ReturnValue;
-                command.ExecuteNonQuery();
+            var command = new SqlCommand(procedure, connection, transaction) { CommandType = CommandType.StoredProcedure };
+            command.Parameters.AddWithValue("@Resource", lockName);
+            command.Parameters.AddWithValue("@LockOwner", lockOwner);
+            return command;
+        }
 
-                // 0: granted at once, 1: granted after waiting; below 0: timeout, cancelled, deadlock or error.
-                return (int)result.Value >= 0;
-            }
+        private SqlConnection OpenOwnConnection()
+        {
+            return sqlConnection.OpenConnection(databaseConfiguration.DatabaseConnectionString);
         }
     }
 }
